Nobody can name a domain that must stay off the local proxy. In proxy-all mode the bypass list comes only from built-in defaults and the YouTube, Twitch, Steam and Battle.net flags. In proxy-only mode a built-in suffix cannot be excluded either. A bank or intranet site that breaks behind the tunnel therefore has no way out.

Let callers of the system proxy helper optionally supply domains that go direct, subdomains included, taking precedence over the flags and the proxied list. Where proxy-only mode cannot honour an entry, log a warning. Callers that supply nothing must get today's results.

The applicator has two ways of deciding what goes through the loopback listener. In proxy-only mode `ResolvePacProxyOnlySuffixes` produces the suffixes that are proxied, and `Apply` hands them to `SetProxyWithPac`. In every other mode `ResolveBypassHosts` produces the hosts that are not proxied, and `Apply` hands those to `SetProxyWithPacBypass`. Neither path takes any input that means "keep this domain direct".

The gap is clearest in proxy-all mode. The final return of `ResolveBypassHosts` passes only four booleans to `GetProxyAllTunPacBypassHosts`, so the bypass list is a function of those flags and nothing else. `proxyDomains` plays no part in that branch. A site that works badly behind the tunnel can only be fixed by changing the defaults for everybody.

Proxy-only mode has a milder form of the same gap. A caller can leave a domain out of `proxyDomains`, but the suffix builder also receives the YouTube and Twitch flags, and whole Steam and Battle.net lists are concatenated when their flags are set. The only thing that takes suffixes out afterwards is `IsProxyModeDirectSuffix`, which looks at the suffix alone and so cannot reflect anything a caller wants. Someone who enables Steam but wants one of its domains direct has no means of saying so.

I add one optional `directDomains` array as the last parameter of both resolvers and of `Apply`, defaulting to null. The session manager calls `Apply` with eight positional arguments ending at `proxyBattleNet`, so that call still compiles and binds the same way. Feeding the new argument from user settings is a separate step in the calling code; here I only make the helper able to honour it.

I consider reusing `proxyDomains` with some marker, such as a leading exclamation mark for exclusions. That would overload a list whose entries already go to `BuildProxyOnlySuffixes`, and any other consumer of the same list would probably have to learn the marker too. A separate array is plainer and leaves the meaning of existing input alone.

Precedence has to be settled, because a direct domain can collide with a flag or with the proxied list. I let the direct list win every time, except for a direct domain below a proxied suffix in proxy-only mode. It is the most specific statement a user can make, whereas a flag like `proxySteam` stands for a whole group. In the suffix resolver this means the new filter runs after the concatenations, beside the existing direct-suffix filter, so nothing a flag appends can slip past it. The comment there says that filter runs last, so I reword it to cover both.

Entries typed by people arrive in several shapes. The bypass branch already treats ".example.com" and "example.com" as equivalent, and I want the same tolerance here, so each entry is trimmed, loses any leading asterisks and dots, and loses a trailing dot. Whatever is empty after that is skipped. That matters for a bare "*": it normalises to nothing and is ignored, rather than quietly making every site direct and defeating the proxy.

For the bypass list each direct domain becomes two entries, the bare name and the wildcard. The wildcard form alone covers subdomains but not the name itself, and someone who asks for "example.com" to be direct surely means that host too. Take `directDomains` holding " .Example.com " in proxy-all mode. Today there is nowhere to pass it and the result is just what the defaults return. With the new code the result is those same entries in the same order, followed by "Example.com" and "*.Example.com", unless either is already there ignoring case. I still have to check that the PAC builder accepts a bare host name, though a bypass list of hosts probably contains some already.

For the suffix list the direct domains subtract instead of add. Suppose `proxyDomains` holds "example.com" and "media.example.org", and the direct list holds "*.example.org". Assuming the builder keeps both names, today both are proxied. Under the new filter the direct entry normalises to "example.org", "media.example.org" ends with ".example.org" and is dropped, and "example.com" stays. The comparison puts a dot before the parent, so "notexample.org" is not mistaken for a subdomain.

One case cannot be solved here. If "example.com" is proxied and "cdn.example.com" is meant to be direct, the suffix list has no way to express the exception, since `SetProxyWithPac` receives only the host, the port and the proxied suffixes. Dropping the whole "example.com" suffix would send far more traffic direct than was asked for, and teaching the PAC about exceptions belongs to the Windows proxy code rather than here. So the entry stays proxied, and `Apply` says so in a warning that lists the affected domains. Silence would be worse, because the user would believe the setting had taken effect.

The warning is computed from the final suffixes, not from the raw input. A suffix that is equal to or below a direct domain is already gone by then, so only a genuine parent suffix triggers it. It is written after the proxy has been set and the existing information message logged, so it describes what is actually in force and does not disturb that message.

In proxy-all mode the fallback needs no special care. `Apply` resolves the bypass array once into `bypass`, and I extend it at that point, so whatever later uses that variable sees the direct domains as well. The bypass resolver also has a proxy-only branch, although `Apply` returns before reaching it in that mode. I extend it too, so that the function means the same thing whichever policy it is given.

Leaving existing behaviour alone is the other half of the job. When the normalised direct list is empty, the bypass helper returns the very array it was given, without a second pass of duplicate removal, so a default list that happens to contain repeats is not altered. In the suffix resolver an empty direct list makes the added filter accept everything. The warning cannot appear either, because there is nothing to report.

Tests should pin the resolvers, which return plain arrays and touch no Windows settings. For `ResolveBypassHosts` I want null, empty and "*" input to equal the call without the argument, and " .Example.com " to add exactly the two entries at the end. For `ResolvePacProxyOnlySuffixes` I want a direct parent to remove its subdomain, a lookalike name to survive, and a Steam suffix to disappear even with `proxySteam` set. A direct subdomain of a proxied suffix should leave that suffix in place. One further case worth checking is a direct list that removes every suffix: the PAC should then probably proxy nothing, but that depends on how `SetProxyWithPac` treats an empty array.

@@ -6,6 +6,8 @@
  * them, reads the state back through MatchesExpectedState, and falls back to a manual-only proxy
  * on a mismatch. ClearForTunOnlySession removes the proxy and logs any failure instead of throwing
  * it.
+ * Domains passed as directDomains stay off the proxy in both modes. The exception is a direct
+ * domain below a proxied suffix in ProxyOnlyList mode: it stays proxied and Apply logs a warning.
  */
 using System.Net;
 using TelroRex.Core.Application.Ports;
@@ -28,7 +30,8 @@
     /// <summary>
     /// In ProxyOnlyList mode, the proxy-all-except-RU/SU bypass defaults are extended with each
     /// proxied suffix as a wildcard; any other policy returns the default TUN/PAC bypass hosts. The
-    /// Steam and Battle.net flags only affect the non-list branch.
+    /// Steam and Battle.net flags only affect the non-list branch. Under every policy, each entry
+    /// of directDomains is appended both as a bare host and as a wildcard for its subdomains.
     /// </summary>
     internal static string[] ResolveBypassHosts(
         ProxyModePolicy policy,
@@ -36,7 +39,8 @@
         bool proxyYouTube,
         bool proxyTwitch,
         bool proxySteam = false,
-        bool proxyBattleNet = false)
+        bool proxyBattleNet = false,
+        string[]? directDomains = null)
     {
         if (policy == ProxyModePolicy.ProxyOnlyList)
         {
@@ -56,30 +60,37 @@
                 list.Add(normalized.StartsWith('.') ? "*" + normalized : "*." + normalized);
             }
             // Duplicates are dropped ignoring case, and the first occurrence keeps its position.
-            return list.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-        }
-
-        return DefaultProxyBypass.GetProxyAllTunPacBypassHosts(
+            return AppendDirectDomains(
+                list.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
+                directDomains);
+        }
+
+        var defaults = DefaultProxyBypass.GetProxyAllTunPacBypassHosts(
             proxyYouTube,
             proxyTwitch,
             proxySteam,
             proxyBattleNet);
+        return AppendDirectDomains(defaults, directDomains);
     }
 
     /// <summary>
     /// Suffixes sent through the proxy in proxy-only PAC mode. Steam/Battle.net domains are
-    /// included only when explicitly enabled.
+    /// included only when explicitly enabled. Suffixes equal to or below an entry of directDomains
+    /// are left out, whichever list or flag they come from.
     /// </summary>
     internal static string[] ResolvePacProxyOnlySuffixes(
         string[] proxyDomains,
         bool proxyYouTube,
         bool proxyTwitch,
         bool proxySteam = false,
-        bool proxyBattleNet = false)
-    {
+        bool proxyBattleNet = false,
+        string[]? directDomains = null)
+    {
+        var direct = NormalizeDomains(directDomains);
+
         // Steam suffixes are removed unless proxySteam is set, and the full Steam list is appended
-        // when it is; Battle.net is handled the same way. The direct-mode filter runs last, so it
-        // removes direct suffixes even when a flag would have added them.
+        // when it is; Battle.net is handled the same way. The direct-mode filter and the caller's
+        // direct domains run last, so they remove suffixes even when a flag would have added them.
         return ProxyOnlyDefaults.BuildProxyOnlySuffixes(
                 proxyDomains is { Length: > 0 } ? proxyDomains : null,
                 proxyYouTube,
@@ -90,10 +101,20 @@
             .Concat(proxyBattleNet ? BattleNetRouting.DomainSuffixes : [])
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Where(s => !SrspTomlWriter.IsProxyModeDirectSuffix(s))
-            .ToArray();
-    }
-
-    internal static void Apply(ILogger logger, int port, ProxyModePolicy policy, string[] proxyDomains, bool proxyYouTube, bool proxyTwitch, bool proxySteam = false, bool proxyBattleNet = false)
+            .Where(s => !direct.Any(d => IsSameOrSubdomain(NormalizeDomain(s), d)))
+            .ToArray();
+    }
+
+    internal static void Apply(
+        ILogger logger,
+        int port,
+        ProxyModePolicy policy,
+        string[] proxyDomains,
+        bool proxyYouTube,
+        bool proxyTwitch,
+        bool proxySteam = false,
+        bool proxyBattleNet = false,
+        string[]? directDomains = null)
     {
         LastAppliedPortForTests = port;
 
@@ -105,17 +126,28 @@
                 proxyYouTube,
                 proxyTwitch,
                 proxySteam,
-                proxyBattleNet);
+                proxyBattleNet,
+                directDomains);
             WindowsSystemProxy.SetProxyWithPac(SrspListenAddress.LoopbackHostForWindowsClients, port, suffixes);
             logger.LogInformation(
                 "Windows system proxy (PAC, proxy-only list): {Host}:{Port}, {SuffixCount} proxied suffixes",
                 SrspListenAddress.LoopbackHostForWindowsClients,
                 port,
                 suffixes.Length);
+
+            // The suffix list cannot carve a subdomain out of a proxied parent, so say which
+            // direct domains are not honoured.
+            var stillProxied = FindDirectDomainsStillProxied(suffixes, directDomains);
+            if (stillProxied.Length > 0)
+            {
+                logger.LogWarning(
+                    "Direct domains below a proxied suffix stay proxied in proxy-only list mode: {Domains}",
+                    string.Join(", ", stillProxied));
+            }
             return;
         }
 
-        var bypass = ResolveBypassHosts(policy, proxyDomains, proxyYouTube, proxyTwitch, proxySteam, proxyBattleNet);
+        var bypass = ResolveBypassHosts(policy, proxyDomains, proxyYouTube, proxyTwitch, proxySteam, proxyBattleNet, directDomains);
         var host = SrspListenAddress.LoopbackHostForWindowsClients;
         var expectedProxy = $"{host}:{port}";
 
@@ -158,6 +190,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the given hosts untouched when there are no usable direct domains; otherwise appends
+    /// the missing entries after them.
+    /// </summary>
+    private static string[] AppendDirectDomains(string[] bypassHosts, string[]? directDomains)
+    {
+        var direct = NormalizeDomains(directDomains);
+        if (direct.Length == 0)
+            return bypassHosts;
+
+        // "*.example.com" does not cover "example.com" itself, so both forms are listed.
+        return bypassHosts
+            .Concat(direct.SelectMany(d => new[] { d, "*." + d }))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private static string[] FindDirectDomainsStillProxied(string[] suffixes, string[]? directDomains)
+    {
+        var proxied = NormalizeDomains(suffixes);
+        return NormalizeDomains(directDomains)
+            .Where(d => proxied.Any(s => IsSameOrSubdomain(d, s)))
+            .ToArray();
+    }
+
+    private static string[] NormalizeDomains(string[]? domains)
+    {
+        if (domains is not { Length: > 0 })
+            return [];
+
+        // A bare "*" normalizes to an empty string and is skipped, so it never matches every host.
+        return domains
+            .Select(NormalizeDomain)
+            .Where(d => d.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>Reduces "*.example.com", ".example.com" and "example.com." to "example.com".</summary>
+    private static string NormalizeDomain(string domain)
+        => domain.Trim().TrimStart('*', '.').TrimEnd('.');
+
+    private static bool IsSameOrSubdomain(string domain, string parent)
+        => string.Equals(domain, parent, StringComparison.OrdinalIgnoreCase)
+            || domain.EndsWith("." + parent, StringComparison.OrdinalIgnoreCase);
+
     private static bool MatchesExpectedState(ProxyState? state, int port)
     {
         if (state is null || !state.Enabled)
